The badge adorner fixes its ties to the adorned element once and does not revisit them. The adorner layer is cached on first use, so an element moved to another window gets its badge in the old window's layer. The raised z-index inside an overlay host depends on when the badge was created, and is lost on the next z-index change. The badge never learns that its element starts hidden. After disposal, a reused badge still follows the old element's enabled state and data context. The adorner should follow the element's current placement on every attachment and let go completely when disposed.

The adorner ties a badge to an element in three ways. It makes the badge's enabled state, data context and visibility follow the element. It places itself in the element's adorner layer. It sets its own z-index from the element's. Each of these is set up in a way that only holds for the first attachment, or only while the adorner lives.

The clearest case is the layer. AddAdorner assigns `_adornerLayer ??= AdornerLayer.GetAdornerLayer(_adorned)`, and the comment says that once found the layer is reused. RemoveAdorner takes the adorner out of that layer but keeps the field. Suppose the element is detached from one window and attached under another. AttachedToVisualTree fires, AddAdorner runs, the `??=` skips the lookup, and the adorner goes back into the first window's layer. That layer no longer holds the element. The badge then either shows in the wrong window or not at all. The fix is to look up the layer on every attachment and clear the field in RemoveAdorner. Then the next attachment always asks for the layer the element now belongs to.

Since AddAdorner may now run while the adorner still sits in some layer, it calls RemoveAdorner first. A control can have only one visual parent, and adding it to a second layer's Children would fail. In the normal detach/attach sequence RemoveAdorner has already run, so this call finds nothing to do. It costs nothing there and keeps AddAdorner safe if it is ever reached without a preceding detachment.

The z-index is the second case. The static constructor makes -1000 the default. UpdateZIndex sets `-1000 + _adorned.ZIndex`, and AddAdorner sets -1 when the element has an OverlayHost ancestor. The constructor calls AddAdorner, when the element is already attached, before it calls UpdateZIndex. Take an element with ZIndex 0 inside an overlay host. If the badge is created while the element is attached, AddAdorner sets -1 and the constructor's UpdateZIndex then sets -1000. If the badge is created first and the element attaches later, the adorner keeps -1. If the element's ZIndex later becomes 5, OnAdornedPropertyChanged calls UpdateZIndex and the adorner gets -995 in both cases, so the overlay adjustment is gone. If the element later attaches somewhere with no overlay host, the -1 from the earlier attachment stays, because nothing resets it.

I want one formula that every path goes through. AddAdorner records in a field whether the element sits under an OverlayHost. UpdateZIndex then uses -1 as the base in that case and -1000 otherwise, and adds the element's ZIndex. For the same element the values become -1 while its ZIndex is 0 and 4 once it is 5, whenever the badge was created. Outside an overlay host nothing changes: -1000 and -995. AddAdorner calls UpdateZIndex right after recording the flag. The constructor's own call stays for an element that is not attached yet, and it no longer undoes anything. I keep the -1 base instead of inventing a different offset. It is the value the code already chose for overlays, and the task is to apply it consistently, not to pick new numbers.

The third case is the bindings. The constructor uses the indexer form, `_badge[!IsEnabledProperty] = _adorned[!IsEnabledProperty]`, and likewise for DataContext. AddAdorner does the same for IsVisible. The indexer form returns nothing, so the bindings can never be released. Dispose clears Children, and its comment says this lets the badge take a new parent. But a badge given a new parent still follows the old element's IsEnabled and DataContext. The old element and its data also stay reachable through those bindings. I switch to the `Bind(property, binding)` extension with the same `_adorned[!...]` source. That is what the indexer setter does internally, so the bindings behave the same while they exist, and I get back an IDisposable. The enabled and data-context bindings are stored when the adorner is built and disposed in Dispose. The data-context binding exists only when the badge had no context of its own, so it is nullable. Disposing a local-value binding clears that value, so the badge falls back to its own default or styled value. This is the one change a caller would notice on a reused badge, and it is the intended one.

The visibility binding belongs to an attachment, not to the adorner's whole life, so it goes with the attachment. AddAdorner creates it after placing the adorner in the layer, and RemoveAdorner disposes it and clears the field. Today every attachment binds IsVisible again on top of the previous binding and nothing ever lets go of it. Now each attachment has exactly one such binding and it ends when the attachment ends. While detached, the badge's IsVisible returns to its default. That has no visible effect, because the adorner holding it is out of every layer by then.

Related to visibility, OnAdornedPropertyChanged sets `_badge.IsAdornedElementVisible` from IsVisible changes only. If the element is already hidden when the badge is created, no change event follows. IsAdornedElementVisible keeps whatever default the badge has, probably true, until the element is shown and hidden again. The constructor now passes `_adorned.IsVisible` once, so the badge starts with the element's actual state and the handler keeps it current from there.

AddAdorner also defers UpdatePosition through `Dispatcher.UIThread.InvokeAsync` so the badge's Bounds hold its laid-out size. If the element detaches before that runs, the update still runs for an attachment that has ended. With the layer now cleared on removal, it would invalidate nothing, but it would still toggle the adorner's clip setting. I keep the returned DispatcherOperation in a field, and RemoveAdorner aborts it. If it already ran, Abort simply reports false. The next attachment queues a fresh update, so positioning after reattachment is unchanged.

I considered keeping the cached layer and comparing it with a fresh lookup on each attachment. That still needs the lookup every time and only adds a branch. Clearing on removal is simpler and matches the attach/detach pairing the events already give. I also considered recomputing the overlay check inside UpdateZIndex. That would walk the ancestors on every ZIndex change, while the answer can only change when the element is attached somewhere new, so recording it in AddAdorner is enough.

Dispose keeps its order: unsubscribe, clear Children, RemoveAdorner, then release the two long-lived bindings. RemoveAdorner already takes care of the visibility binding and the pending update. A second Dispose still does nothing but repeat `GC.SuppressFinalize`, because every release step sits inside the `_isDisposed` check. The class's public surface does not change: the constructor signature, UpdatePosition as called by BadgeService, and Dispose. The check that a disposed adorner no longer appears in its layer's Children still holds, since RemoveAdorner still removes it from the layer it is in.

Tests should pin down four things. First, an element inside an overlay host yields ZIndex -1, whether the badge is created before or after attachment, and 4 once the element's ZIndex becomes 5. Second, an element moved from one window to another leaves no BadgeAdorner in the first window's layer and has one in the second's. Third, a badge created for a hidden element reports IsAdornedElementVisible as false. Fourth, after Dispose, toggling the element's IsEnabled or DataContext no longer changes the badge.

@@ -17,7 +17,12 @@
 {
 	private readonly Badge _badge;
 	private readonly Visual _adorned;
+	private readonly IDisposable _isEnabledBinding;
+	private readonly IDisposable? _dataContextBinding;
+	private IDisposable? _isVisibleBinding;
+	private DispatcherOperation? _pendingPositionUpdate;
 	private AdornerLayer? _adornerLayer;
+	private bool _isInOverlayHost;
 	private bool _isDisposed;
 
 	/// <summary>
@@ -36,12 +41,16 @@
 		_badge = badge ?? throw new ArgumentNullException(nameof(badge));
 		_adorned = adorned ?? throw new ArgumentNullException(nameof(adorned));
 
-		// Setup state change bindings
-		_badge[!IsEnabledProperty] = _adorned[!IsEnabledProperty];
+		// Setup state change bindings. They are kept so Dispose can release them, which stops a
+		// badge given a new parent from still following this adorned element.
+		_isEnabledBinding = _badge.Bind(IsEnabledProperty, _adorned[!IsEnabledProperty]);
 		// Only takes the adorned element's data context when the badge has none, so a context set
 		// on the badge is kept.
 		if (_badge.DataContext == null)
-			_badge[!DataContextProperty] = _adorned[!DataContextProperty];
+			_dataContextBinding = _badge.Bind(DataContextProperty, _adorned[!DataContextProperty]);
+
+		// The property handler only reports later changes, so the current visibility is passed now.
+		_badge.IsAdornedElementVisible = _adorned.IsVisible;
 
 		// The badge is a child of this canvas, so the Canvas Left and Top set in UpdatePosition
 		// place it.
@@ -58,6 +67,8 @@
 		_adorned.PropertyChanged += OnAdornedPropertyChanged;
 		_badge.SizeChanged += OnBadgeSizeChanged;
 
+		// Covers an element that is not attached yet. AddAdorner computes the same value on each
+		// attachment, so this call does not undo it.
 		UpdateZIndex();
 	}
 
@@ -66,24 +77,31 @@
 	/// </summary>
 	private void AddAdorner()
 	{
-		// If no layer is found the field stays null, and the next attachment searches again. Once
-		// found, the layer is reused.
-		_adornerLayer ??= AdornerLayer.GetAdornerLayer(_adorned);
+		// A control has only one parent, so an adorner still held by an earlier layer is taken out
+		// of it first.
+		RemoveAdorner();
+
+		// The layer is looked up on every attachment, since the adorned element may now sit under a
+		// different top level than before. If none is found the field stays null until the next
+		// attachment.
+		_adornerLayer = AdornerLayer.GetAdornerLayer(_adorned);
 
 		if (_adornerLayer != null)
 		{
-			var overlayHost = _adorned.FindAncestorOfType<OverlayHost>();
-
-			if (overlayHost != null)
-				SetCurrentValue(ZIndexProperty, -1);
+			// Worked out again on each attachment, so leaving an overlay host also drops the raised
+			// z-index.
+			_isInOverlayHost = _adorned.FindAncestorOfType<OverlayHost>() != null;
+			UpdateZIndex();
 
 			_adornerLayer.Children.Add(this);
 
 			SetValue(AdornerLayer.AdornedElementProperty, _adorned);
-			_badge[!IsVisibleProperty] = _adorned[!IsVisibleProperty];
-
-			// Deferred so the badge has been laid out and its Bounds hold its real size.
-			Dispatcher.UIThread.InvokeAsync(UpdatePosition);
+			// Belongs to this attachment only; RemoveAdorner releases it.
+			_isVisibleBinding = _badge.Bind(IsVisibleProperty, _adorned[!IsVisibleProperty]);
+
+			// Deferred so the badge has been laid out and its Bounds hold its real size. Kept so a
+			// detachment before it runs can cancel it.
+			_pendingPositionUpdate = Dispatcher.UIThread.InvokeAsync(UpdatePosition);
 		}
 	}
 
@@ -129,10 +147,19 @@
 	/// </summary>
 	private void RemoveAdorner()
 	{
+		// A position update still waiting for the attachment that is ending is dropped.
+		_pendingPositionUpdate?.Abort();
+		_pendingPositionUpdate = null;
+
+		_isVisibleBinding?.Dispose();
+		_isVisibleBinding = null;
+
 		if (_adornerLayer != null)
 		{
 			_adornerLayer.Children.Remove(this);
 			SetValue(AdornerLayer.AdornedElementProperty, null);
+			// Forgotten, so the next attachment looks up the layer it then belongs to.
+			_adornerLayer = null;
 		}
 	}
 
@@ -272,10 +299,11 @@
 	}
 
 	/// <summary>
-	/// Updates the z-index of the adorner to follow the adorned element.
+	/// Updates the z-index of the adorner to follow the adorned element. Inside an overlay host the
+	/// base is -1 instead of -1000.
 	/// </summary>
 	private void UpdateZIndex()
-		=> SetCurrentValue(ZIndexProperty, -1000 + _adorned.ZIndex);
+		=> SetCurrentValue(ZIndexProperty, (_isInOverlayHost ? -1 : -1000) + _adorned.ZIndex);
 
 	#region IDisposable Members
 
@@ -299,6 +327,11 @@
 
 			RemoveAdorner();
 
+			// Releases the state bindings, so a badge given a new parent stops following this
+			// adorned element and falls back to its own values.
+			_isEnabledBinding.Dispose();
+			_dataContextBinding?.Dispose();
+
 			_isDisposed = true;
 		}
 
